ResetHost and FinishAllWork both empty the two work slots without cancelling what is in them. A skill cast or a move that is still running is simply forgotten, so whatever it would tidy up on cancel never happens. A caller who wants a clean stop has no way to ask for one.

Let callers of either method choose to have unfinished works cancelled as the slots are emptied. Each such work should be cancelled only once, and on a host reset this should happen while the old host is still in place. Calls written as they are today must behave exactly as before.

ResetHost and FinishAllWork do the same thing to the stack: they set both entries of mWorkStack to null, set mCurWork to null and put mCurWorkPri back to -1. Neither calls Cancel on the works it lets go, and the comments in both say so. The works are pooled and outlive the slots, so nothing else in these two methods gives an interrupted work a chance to wind down. The need is a way to ask for that, not a new rule for everybody.

I don't want to make cancelling unconditional. The player code calls ResetHost(this) and FinishAllWork() with no further argument, and those calls probably come at moments such as revival or reuse, where a sudden Cancel could have effects nobody expects. An optional bool parameter that defaults to false keeps those calls compiling and keeps their result. TryTransferTo is already called here with a priority argument on the same kind of short, direct call, so one more simple argument suits the class better than a second pair of methods with near-identical names.

Since both methods repeat the same clearing, I put it in one protected helper, ClearWorkStack, which takes the flag and also resets mCurWork and mCurWorkPri. Writing the cancel loop twice would invite the two copies to drift, particularly as the loop has a couple of conditions worth getting right. The helper walks from slot 1 down to slot 0, so the higher-ranked work stops before the one beneath it. Only works for which IsFinished() is false are cancelled, because a work that has ended by itself has nothing left to interrupt.

Take CASTSKILL in slot 1 and MOVETOPOS in slot 0, both unfinished, and a call to FinishAllWork(). Today both entries become null, no Cancel runs, and STAND is then requested at priority 0. With the default value the new lines give the same outcome. With FinishAllWork(true), CASTSKILL is cancelled and its slot emptied, then MOVETOPOS likewise, and only after that is STAND requested at priority 0. If MOVETOPOS had already finished, it would be dropped without a Cancel and only CASTSKILL would receive one.

One less obvious case is the same object sitting in both slots. Works are pooled per id, so asking for STAND at priority 1 while STAND occupies slot 0 can put one instance in both places. A plain loop could call Cancel on it twice, unless Cancel happens to make IsFinished() true, which I would rather not depend on. The helper therefore skips the cancel at slot 1 when slot 0 holds the same instance, and leaves it to the pass over slot 0. That yields exactly one Cancel.

Order matters in ResetHost. Today it assigns mPlayer first and clears afterwards, which is harmless when nothing is cancelled. A work takes its player from the manager through GetPlayer(), so a Cancel that runs after the swap could act on the new host instead of the one the work was running for. I clear the stack first and assign mPlayer last. Without cancelling, the end state is identical: new host, empty slots, no current work, priority -1.

FinishAllWork needs no such care about the host, but the STAND request must still come after the clearing. If STAND itself was in slot 0 and gets cancelled, the request then hands back that pooled instance after a fresh Reset, so it starts clean. What remains to be checked is that no Cancel override calls back into the manager to start another work, since the helper would go on to clear that slot.

Tests should pin down the default first: both methods called as today leave the works uncancelled. Then, with cancelling requested, two unfinished works get one Cancel each with slot 1 first, a finished work gets none, and an instance shared by both slots gets exactly one. For ResetHost, a work that records GetPlayer() during Cancel should see the old host, while GetPlayer() afterwards returns the new one. After FinishAllWork the current work should be STAND either way.

@@ -4,7 +4,8 @@
  * one in the highest occupied slot. TryTransferTo asks the slot's occupant whether the switch is
  * allowed, reuses the pooled work after a Reset and installs it through StartWork and
  * InternallyStartWork. FinishCurWork empties the current slot and falls back to the next lower
- * one, and DEAD always takes slot 1.
+ * one, and DEAD always takes slot 1. ResetHost and FinishAllWork empty both slots at once and cancel
+ * the works in them only when asked to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,16 +47,13 @@
         /// 重置宿主
         /// </summary>
         /// <param name="player"></param>
-        public void ResetHost(ElsePlayer player)
-        {
-            // Works already in the pool are kept. Only the stack and the current work are cleared,
-            // and they are not cancelled.
+        /// <param name="bCancelWorks">true cancels the unfinished works before they are dropped</param>
+        public void ResetHost(ElsePlayer player, bool bCancelWorks = false)
+        {
+            // Works already in the pool are kept. Only the stack and the current work are cleared.
+            // This comes before the new host is set, so a cancelled work still finds the old one.
+            this.ClearWorkStack(bCancelWorks);
             this.mPlayer = player;
-            this.mCurWork = null;
-            this.mCurWorkPri = -1;
-
-            for (int i = 0; i < 2; i++)
-                this.mWorkStack[i] = null;
         }
 
         /// <summary>
@@ -135,16 +133,12 @@
         /// <summary>
         /// 完成所有工作
         /// </summary>
-        public void FinishAllWork()
-        {
-            for (int i = 0; i < 2; i++)
-                this.mWorkStack[i] = null;
-
-            this.mCurWorkPri = -1;
-            this.mCurWork = null;
-
-            // Both slots are dropped without Cancel, then STAND starts at priority 0 after a fresh
-            // Reset.
+        /// <param name="bCancelWorks">true cancels the unfinished works before they are dropped</param>
+        public void FinishAllWork(bool bCancelWorks = false)
+        {
+            this.ClearWorkStack(bCancelWorks);
+
+            // Both slots are empty now, and STAND starts at priority 0 after a fresh Reset.
             this.TryTransferTo(EP_WORK.STAND, EP_WORK_PRI.PRIORITY_0);
         }
 
@@ -350,6 +344,31 @@
         }
 
         /// <summary>
+        /// 清空工作栈
+        /// </summary>
+        /// <param name="bCancelWorks">true cancels the unfinished works before they are dropped</param>
+        protected void ClearWorkStack(bool bCancelWorks)
+        {
+            // The higher slot goes first, so the outranking work stops before the one below it.
+            for (int i = 1; i >= 0; i--)
+            {
+                EPWork work = this.mWorkStack[i];
+                // One pooled instance can sit in both slots. It is left to slot 0 then, so that it
+                // is cancelled only once.
+                bool bShared = i > 0 && work == this.mWorkStack[0];
+                if (bCancelWorks && work != null && !bShared && !work.IsFinished())
+                {
+                    work.Cancel();
+                }
+
+                this.mWorkStack[i] = null;
+            }
+
+            this.mCurWorkPri = -1;
+            this.mCurWork = null;
+        }
+
+        /// <summary>
         /// 减少当前工作优先级
         /// </summary>
         protected void DecCurWorkPriority()
